When a level ends with more than one special achievement, for example the secret world unlocked and all stars earned at the same time, the level-complete popup shows only the highest-priority congratulation screen. The others are skipped without a trace, even though the player earned them. Every congratulation screen that was asked for should appear, one after another, in the existing priority order. Each should get its own particles and sound, and the "next" button should advance through them. The regular popup contents should appear only after the last one. A single screen, or none, should behave as it does today.

Today `ShowPopupAndChildren` moves the popup into place and removes the ice cube and in-game menu. It then checks the four flags set by the Show...Message methods. One `if`/`else if` chain picks a single screen, in the order complete-all-levels, secret world, all levels, all stars. That screen's background, header, footer and image are configured, and its renderer flags are enabled. Six particle effects are spawned under `congratsMessage`, the congrats sound plays, and the special "next screen" button is created. The button's script is what later calls `ActivatePopupElements`. That method destroys all the congratulation objects, restores the original background, reveals the regular contents and sets the state to active.

The cause of the gap is plain from the structure. The chain is `else if`, and nothing ever comes back to look at the flags again. A flag that loses the priority contest stays set and is never read. The code's own comment says so: the first matching branch wins. Nothing about the situation is exotic. The engine can call `ShowSecretWorldUnlockedMessage` and `ShowAllStarsAchievedMessage` for the same level, and then the all-stars screen, the one that says the game is complete, never shows.

What I want is a queue in effect. Each pending screen shows once, in the same priority order, and pressing the next button moves to the following screen instead of straight to the popup contents. Only when no screen is left does the popup reveal its regular contents and start the delayed medal countdowns.

The branch-selection code moves into a new private method, `ShowNextCongratsScreen`, which returns whether it showed a screen. `ShowPopupAndChildren` keeps its first part and then calls this method. If the method returns false, it falls through to `ActivatePopupElements`, exactly as the plain path does now. Inside the new method, each branch clears its own flag before it sets the state. That is what makes a screen show once and lets the next call find the next pending one. The other flags stay set. When all four are clear, the outer condition fails and the method returns false without touching anything.

The place that advances the sequence is `ActivatePopupElements`, because that is what the next-screen button calls. At the top it now asks for another screen, but only when the popup is currently on a congratulation screen, meaning the state is neither active nor inactive. If a screen was shown, it returns early. Otherwise the existing teardown and reveal runs unchanged. I considered a new public method for the button to call instead. That would mean changing the button script and leaving `ActivatePopupElements` with a meaning that no longer matches the button's name. Keeping the existing entry point means the caller in the button script still compiles and now gets the chained behaviour for free.

The state guard matters in two directions. In state inactive, `ShowPopupAndChildren` has already found nothing pending before it calls `ActivatePopupElements`, so skipping the check there changes nothing. It also protects against a caller invoking `ActivatePopupElements` before the fade, when the popup has not been moved yet. In state active, the congratulation objects have already been destroyed. A second call, perhaps from a double click, must not try to configure them, and the guard keeps that path exactly as it is today.

Each screen still spawns its six particle effects, but they can no longer simply pile up. On a second screen, the first screen's effects are still children of `congratsMessage`, and without cleanup there would be twelve. I pull the six spawns into `SpawnCongratsParticles`. It keeps the spawned objects in a new `congratsParticles` array and destroys any that still exist before it spawns the next set. The local positions stay the same: x from 7 to 57 in steps of 10, y of -3, z of -1. Unity's overloaded null comparison makes the existence check safe for effects that have already removed themselves. I chose an array field over destroying every child of `congratsMessage`, because I cannot be sure the message object has no children of its own that must survive.

The special button is now created only when `specialButtonToGoToNextScreen` is null. It stays parented to the popup across screens, and `ActivatePopupElements` still destroys it at the end. Creating a fresh one per screen would stack duplicates over each other. The button script probably keeps working on repeated clicks, since it only forwards to `ActivatePopupElements`. Whether it disables itself after the first press still has to be checked. If it does, that would stop the second screen from being dismissed.

The congrats sound plays once per screen, which I think is right: each screen is its own celebration. Each branch still sets its own background texture, header and footer text and positions, image texture, position and scale, so switching from one screen to the next fully repaints those objects. The four renderer enables run again harmlessly.

A concrete case: the engine calls `ShowSecretWorldUnlockedMessage` and then `ShowAllStarsAchievedMessage`. Today the popup shows the "UNUNOCTIUM" screen with the secret world background. One click destroys everything and reveals the popup, and "GAME COMPLETE" is never seen. With the new lines, the first screen is the same, and `secretWorldUnlocked` becomes false. The click reaches `ActivatePopupElements` in state `secretWorldUnlockedScreen`. `ShowNextCongratsScreen` then finds `allStarsAchieved` still set, clears it and shows the "GAME COMPLETE" screen with fresh particles and the sound. A second click finds nothing pending, so the popup contents appear and the state becomes active.

With only one flag set, say `allLevelsCompleted`, the screen shows and its flag clears. The click calls `ActivatePopupElements`, whose check returns false, and the rest of the method runs as before. With no flags, `ShowPopupAndChildren` calls `ActivatePopupElements` directly. In both cases the observable result matches the current code.

The delayed medals and the message shared through `textNewWorldUnlocked` are untouched. Their countdowns only run in state active, which is still reached only after the last screen. The text of `textNewWorldUnlocked` is still whatever the last message call wrote. That is a separate matter, and I leave it as it is.

Four comments become false and need mending. The comment on the flags said they choose which screen comes first; they now each request a screen. The comment on the state enum said the screen states hold until `ActivatePopupElements` runs; they now hold until it runs with nothing left pending. The summary on `ActivatePopupElements` should mention the early return. The comment on the special button needs to say it is created once and kept across screens.

A test should set two flags and check a few things. The first screen follows priority order. Each call to `ActivatePopupElements` from a screen state moves to the next screen without destroying the congratulation objects. The popup contents and the active state appear only after the last screen. The number of live particle effects under the message stays at six across screens. Only one special button exists at a time. A single-flag run and a no-flag run should reproduce today's sequence exactly.

@@ -36,8 +36,15 @@
     private GameObject specialButtonToGoToNextScreen;
 
     /// <summary>
-    /// Flags set by the Show...Message methods. ShowPopupAndChildren checks them in a fixed
-    /// priority order to choose which congratulation screen, if any, comes first.
+    /// Particle effects spawned along the congratulation message for the screen on display. They
+    /// are destroyed before the next screen spawns its own, so they never pile up.
+    /// </summary>
+    private GameObject[] congratsParticles = new GameObject[0];
+
+    /// <summary>
+    /// Flags set by the Show...Message methods. Each one asks for its congratulation screen.
+    /// ShowNextCongratsScreen shows them one at a time in a fixed priority order and clears each
+    /// flag once its screen is shown, so every requested screen appears exactly once.
     /// </summary>
     private bool completeAllLevelsToUnlockSecretWorld;
 
@@ -91,8 +98,8 @@
 
     /// <summary>
     /// Only active lets FixedUpdate run its countdowns. The four screen states hold the popup on a
-    /// congratulation screen until ActivatePopupElements runs, and inactive is the only state in
-    /// which Activate does anything.
+    /// congratulation screen until ActivatePopupElements runs with no further screen pending, and
+    /// inactive is the only state in which Activate does anything.
     /// </summary>
     private enum State { active, inactive, completeAllLevelsToUnlockSecretWorldScreen, secretWorldUnlockedScreen, allLevelsCompletedScreen, allStarsAcievedScreen };
     private State state;
@@ -236,12 +243,18 @@
     }
 
     /// <summary>
-    /// Removes the congratulation objects (in the plain path they were never shown), puts back the
-    /// normal background and reveals the regular popup contents. Each popup button must have at
-    /// least one child, whose renderer is turned on along with the button's. Setting state to
-    /// active last is what starts the delayed countdowns in FixedUpdate.
+    /// While a congratulation screen is on display and another one is still pending, shows that
+    /// screen instead and returns. Otherwise removes the congratulation objects (in the plain path
+    /// they were never shown), puts back the normal background and reveals the regular popup
+    /// contents. Each popup button must have at least one child, whose renderer is turned on along
+    /// with the button's. Setting state to active last is what starts the delayed countdowns in
+    /// FixedUpdate.
     /// </summary>
     public void ActivatePopupElements () {
+        if (state != State.active && state != State.inactive && ShowNextCongratsScreen ()) {
+            return;
+        }
+
         Destroy(congratsFooter);
         Destroy(congratsHeader);
         Destroy(congratsImage);
@@ -291,13 +304,27 @@
         GameObject inGameMenu = GameObject.Find("ingameMenu");
         Destroy(inGameMenu);
 
-        // When several flags are set, the first matching branch wins, in this order: complete all
-        // levels, secret world, all levels, all stars. The chosen state is not active, so delayed
-        // medals and the message wait until ActivatePopupElements is called.
+        // Every congratulation screen asked for comes first, one at a time; with none pending,
+        // the regular contents appear at once.
+        if (!ShowNextCongratsScreen ())
+        {
+            ActivatePopupElements ();
+        }
+    }
+
+    /// <summary>
+    /// Shows the first congratulation screen still pending, in this order: complete all levels,
+    /// secret world, all levels, all stars. Its flag is cleared so it is shown only once, and the
+    /// other flags stay set for later calls. The chosen state is not active, so delayed medals and
+    /// the message wait until ActivatePopupElements finds no screen left. Returns false and
+    /// changes nothing when no screen is pending.
+    /// </summary>
+    private bool ShowNextCongratsScreen () {
         if (completeAllLevelsToUnlockSecretWorld || secretWorldUnlocked || allLevelsCompleted || allStarsAchieved) 
         {
             if (completeAllLevelsToUnlockSecretWorld) 
             {
+                completeAllLevelsToUnlockSecretWorld = false;
                 state = State.completeAllLevelsToUnlockSecretWorldScreen;
     
                 renderer.material.mainTexture = completeAllLevelsTextureBG;
@@ -315,6 +342,7 @@
             }
             else if (secretWorldUnlocked)
             {
+                secretWorldUnlocked = false;
                 state = State.secretWorldUnlockedScreen;
     
                 renderer.material.mainTexture = secretWorldUnlockedTextureBG;
@@ -332,6 +360,7 @@
             }
             else if (allLevelsCompleted)
             {
+                allLevelsCompleted = false;
                 state = State.allLevelsCompletedScreen;
     
                 renderer.material.mainTexture = allLevelsCompletedTextureBG;
@@ -349,6 +378,7 @@
             }
             else if (allStarsAchieved)
             {
+                allStarsAchieved = false;
                 state = State.allStarsAcievedScreen;
     
                 renderer.material.mainTexture = allStarsAchievedTextureBG;
@@ -370,46 +400,43 @@
             congratsMessage.renderer.enabled = true;
 
 			//Particle system
-			GameObject particles;
-
-			// Six particle effects spread along the congratulation message at local x from 7 to 57
-			// in steps of 10. Each is parented before its local position is set, so the position
-			// is relative to the message.
-			particles = (GameObject) Instantiate (particlesPrefab);
-			particles.transform.parent = congratsMessage.transform;
-			particles.transform.localPosition = new Vector3 (7, -3, -1);
-
-			particles = (GameObject) Instantiate (particlesPrefab);
-			particles.transform.parent = congratsMessage.transform;
-			particles.transform.localPosition = new Vector3 (17, -3, -1);
-
-			particles = (GameObject) Instantiate (particlesPrefab);
-			particles.transform.parent = congratsMessage.transform;
-			particles.transform.localPosition = new Vector3 (27, -3, -1);
-
-			particles = (GameObject) Instantiate (particlesPrefab);
-			particles.transform.parent = congratsMessage.transform;
-			particles.transform.localPosition = new Vector3 (37, -3, -1);
-
-			particles = (GameObject) Instantiate (particlesPrefab);
-			particles.transform.parent = congratsMessage.transform;
-			particles.transform.localPosition = new Vector3 (47, -3, -1);
-
-			particles = (GameObject) Instantiate (particlesPrefab);
-			particles.transform.parent = congratsMessage.transform;
-			particles.transform.localPosition = new Vector3 (57, -3, -1);
+			SpawnCongratsParticles ();
 
             soundPlayer.PlayCongratsPopupSound();
-            // Parented to the popup so it moves with it; ActivatePopupElements destroys it if it
-            // still exists.
-            specialButtonToGoToNextScreen = (GameObject) Instantiate (specialButtonToGoToNextScreenPrefab);
-            specialButtonToGoToNextScreen.transform.parent = transform;
+            // Parented to the popup so it moves with it. It is created once and kept across
+            // screens; ActivatePopupElements destroys it if it still exists.
+            if (specialButtonToGoToNextScreen == null) {
+                specialButtonToGoToNextScreen = (GameObject) Instantiate (specialButtonToGoToNextScreenPrefab);
+                specialButtonToGoToNextScreen.transform.parent = transform;
+            }
+            return true;
         }
         else 
         {
-			// With no special message, the regular contents appear at once.
-			ActivatePopupElements ();
+			// No congratulation screen is pending.
+			return false;
 		}
+    }
+
+    /// <summary>
+    /// Destroys the particle effects of the previous screen, if any remain, then spawns six along
+    /// the congratulation message at local x from 7 to 57 in steps of 10. Each is parented before
+    /// its local position is set, so the position is relative to the message.
+    /// </summary>
+    private void SpawnCongratsParticles () {
+        foreach (GameObject oldParticles in congratsParticles) {
+            if (oldParticles != null) {
+                Destroy(oldParticles);
+            }
+        }
+
+        congratsParticles = new GameObject[6];
+        for (int i = 0; i < congratsParticles.Length; i++) {
+            GameObject particles = (GameObject) Instantiate (particlesPrefab);
+            particles.transform.parent = congratsMessage.transform;
+            particles.transform.localPosition = new Vector3 (7 + 10 * i, -3, -1);
+            congratsParticles[i] = particles;
+        }
     }
 
     // Update is called once per physics update
